The Korea buy-id test claims both stores give the same buy ids, but it never checks that. Each id is only tried against one store, so the two stores could drift apart unnoticed. Every id should be checked against both stores.

KoreaBuyIds_AreTheSameForBothStores makes three checks. SetNStoreBuyId("550") gives "25". SetTStoreBuyId("5500") gives "28". SetNStoreBuyId("1") gives "". The name promises that the N store and T store lookups agree. Yet no id is ever passed to both methods. If SetTStoreBuyId("550") returned something other than "25", or SetTStoreBuyId("1") returned a value instead of "", this test would still pass. The unknown-id case is only checked on the N store side, so an empty result for unknown ids on the T store is not covered either.

The neighbouring KoreaStores_GiveTheirProductCodes already uses a Theory with InlineData rows. I follow that pattern here. Each row holds an id and its expected buy id, and the body asserts the same expectation against both SetNStoreBuyId and SetTStoreBuyId. This keeps the three existing pairs exactly: "550" to "25", "5500" to "28", "1" to "". No check is dropped. Each pair now also runs against the store it was missing. I prefer this to adding three more Assert.Equal lines to the Fact. In the Theory, a failing row names the id in the test output, and adding another id later is one line.

Take id "550". Today only the N store is asked, and it gives "25". With the Theory, row ("550", "25") asserts "25" from SetNStoreBuyId and also "25" from SetTStoreBuyId. Row ("1", "") now also requires SetTStoreBuyId("1") to come back empty, not only the N store lookup. If the two stores ever diverge for any listed id, one of the two assertions in that row fails and points at the id.

Nothing outside this test changes. The method keeps its name, and the Fact attribute becomes Theory so the rows feed its parameters. A short comment in the body says why each id is checked on both stores. The comment also notes that unknown ids must yield an empty string on either store. That way the expectation is stated next to the assertions and not only in the method name.

@@ -65,11 +65,15 @@
         Assert.Equal(code, KoreaPlatformRechargeUtil.GetDifferentPlatfromToRechage(store, id));
     }
 
-    [Fact]
-    public void KoreaBuyIds_AreTheSameForBothStores()
+    [Theory]
+    [InlineData("550", "25")]
+    [InlineData("5500", "28")]
+    [InlineData("1", "")]
+    public void KoreaBuyIds_AreTheSameForBothStores(string id, string buyId)
     {
-        Assert.Equal("25", KoreaPlatformRechargeUtil.SetNStoreBuyId("550"));
-        Assert.Equal("28", KoreaPlatformRechargeUtil.SetTStoreBuyId("5500"));
-        Assert.Equal("", KoreaPlatformRechargeUtil.SetNStoreBuyId("1"));
+        // Each id is asked of both stores: they must agree on the buy id, and an id neither
+        // store knows gives an empty string on both.
+        Assert.Equal(buyId, KoreaPlatformRechargeUtil.SetNStoreBuyId(id));
+        Assert.Equal(buyId, KoreaPlatformRechargeUtil.SetTStoreBuyId(id));
     }
 }
